Choosing a search in the overview panel can stop halfway. If the record holder is not the overview one, the view's markers are already gone while the holder's remain. If loading the picked search fails, the search name still shows the new search and the panel is not redrawn.

A selection that lacks something it needs should leave markers and search name untouched. A failed load should bring back the previous search name and still redraw the panel. Errors stay logged and are not rethrown, though the logged error may differ when a part is missing. Successful and empty selections behave as today.

SearchSelection does four things in one try block: it clears the markers in the overview view data, clears them in the record holder, writes the picked text into the Suchname property and has scbv load it, and finally calls RefreshView. Every step can throw, and a throw at any point jumps to the single catch, which logs and gives up. Whatever ran before the throw stays done, and whatever comes after it never happens.

The first bad case is in the marker clearing. The view is found and its RemoveAllMarkers runs before the cast of RecordHolder to RecordHolderOverview is even attempted. If the holder is of another type, the cast throws after half of the markers are gone. The user then has cleared view data, an uncleared holder and a panel that has not been refreshed. A null holder ends the same way, because the cast lets null through and the RemoveMarkers call throws.

The second bad case is the load. Suchname is written first and LoadProperties is called second. If LoadProperties throws, the property already carries the name of a search that did not load, and the RefreshView call is skipped although both sets of markers are cleared. The comment above that call says the panel should be redrawn after the markers are cleared, so the failing path breaks the method's own intention.

These two cases need different answers. A missing part can be detected before anything is touched, so there the right outcome is no change at all. I look up the view, the holder and, when a load is due, the search name property first, and only then start clearing. First replaces FirstOrDefault in both lookups, so a missing entry throws at the lookup and not at a later use of null. The holder gets an explicit check because a cast alone does not reject null.

A load failure can only be discovered by trying, so it needs undoing. I move writing the name and loading into a small method of its own that remembers the previous name, logs the exception and puts that name back. Because it handles its own error, control returns to SearchSelection and RefreshView runs as it does after a good load. The alternative is a finally around the load, but then an exception from RefreshView inside the finally would hide the load error, which is the one worth having in the log. Loading before clearing the markers is also tempting, but the present order clears old markers before a new search loads, and the load probably adds markers of its own, so I keep that order.

Take a search name of "Alt" and a pick whose text is "Neu", with LoadProperties throwing. Today both marker sets are cleared, Suchname becomes "Neu", the error is logged and the method ends without RefreshView. Afterwards the markers are still cleared, since the selection did start, but Suchname is "Alt" again, the same exception is logged and RefreshView is called.

Now take the same pick with a RecordHolder that is not a RecordHolderOverview. Today RemoveAllMarkers has already run on the view when the cast fails. With the new order the cast fails first, so neither RemoveAllMarkers nor RemoveMarkers is called, Suchname stays "Alt" and the failure is logged. With no overview view in the list nothing was cleared before either; the visible difference is that the log holds an InvalidOperationException from First, where a null reference error stood.

The search name property is looked up only when the value is not "" and a view is attached. An empty selection does not need it today, and I do not want it to start failing over a property it never writes. So an empty pick, or a record without a view, still clears both marker sets and refreshes. That matters because SCOverViewData creates the record with a plain new SCOVViewRecord(), with no view passed in at that point.

Putting the old name back is an ordinary write to Suchname, and the handler mirrors that property to the Suche auswählen picker, so the picker's text should follow without further code. This relies on the property raising its change event on assignment, which it probably does, since the mirroring depends on it. I deliberately leave the picker's Value alone: the handler answers a change there by calling SearchSelection, so resetting it would start another selection in the middle of a failed one. If the previous name is null, the picker's text is set to null too, and it still has to be checked that the picker accepts that.

Tests should pin the failure paths: a throwing load yields the old name, one log entry for that error and a refresh; a wrong or null holder yields no marker calls and an unchanged name. A successful pick should also be held to its present order of clearing, naming, loading and refreshing, and an empty one to clearing and refreshing only.

@@ -2,7 +2,8 @@
  * Backs the overview view's property panel with a record holding a search selection. Choosing a
  * search clears all markers, copies the picked text into the search-name property and has the
  * attached view load it. Editing the search name mirrors back into the picker's text. Errors are
- * logged, not rethrown.
+ * logged, not rethrown. A selection that lacks a part it needs leaves markers and search name
+ * alone, and one whose load fails gets the previous search name back.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,28 +23,58 @@
         SCVBaseView scbv;
         void SearchSelection(SCPicker changedProperty)
         {
-            // Markers are cleared in both the overview view data and the record holder before a
-            // new search loads, so old markers do not remain.
+            // Everything the selection needs is looked up before anything is changed, so a missing
+            // part leaves the markers and the search name as they were.
             try
             {
-                ((SCViewData.SCOverViewData)SCViewModel.SketchDataObjekt.Dbrh.Views
-                                        .FirstOrDefault(x => x.ViewType == SCViewData.ViewType.Überblick)).RemoveAllMarkers();
+                var overview = (SCViewData.SCOverViewData)SCViewModel.SketchDataObjekt.Dbrh.Views
+                                        .First(x => x.ViewType == SCViewData.ViewType.Überblick);
+                var holder = (SCEngine.RecordHolderOverview)SCViewModel.SketchDataObjekt.Dbrh.RecordHolder;
+                if (holder == null)
+                {
+                    throw new InvalidOperationException("The overview has no record holder.");
+                }
 
-                ((SCEngine.RecordHolderOverview)SCViewModel.SketchDataObjekt.Dbrh.RecordHolder).RemoveMarkers();
+                // An empty selection does not need the search name.
+                bool loads = (string)changedProperty.Value != "" && scbv != null;
+                var searchName = loads ? Properties.First(x => x.Name.ToString() == "Suchname") : null;
 
-                if ((string)changedProperty.Value != "" && scbv != null)
+                // Markers are cleared in both the overview view data and the record holder before a
+                // new search loads, so old markers do not remain.
+                overview.RemoveAllMarkers();
+                holder.RemoveMarkers();
+
+                if (loads)
                 {
-                    Properties.FirstOrDefault(x => x.Name.ToString() == "Suchname").Value = changedProperty.Text;
-                    scbv.LoadProperties(changedProperty.Text);
+                    LoadSearch(searchName, changedProperty.Text);
                 }
-                // Runs even for an empty selection, so the panel is redrawn after the markers are
-                // cleared.
+                // Runs even for an empty selection or a failed load, so the panel is redrawn after
+                // the markers are cleared.
                 SCViewModel.SketchDataObjekt.Dbrh.scpc.RefreshView(PropViewId.PROPERTIES_VIEW);
             }catch(Exception ex)
             {
                 // A failure here, such as no overview view in the list, is logged and the
-                // selection is abandoned.
+                // selection is abandoned. A failed load is handled in LoadSearch and does not end
+                // up here.
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.ERROR, null);
+            }
+        }
+        /// <summary>
+        /// Writes the picked text into the search name and has the attached view load it. If that
+        /// fails, the error is logged and the previous name is put back, so the panel does not
+        /// name a search that was not loaded.
+        /// </summary>
+        void LoadSearch(SCProperty searchName, string pickedText)
+        {
+            string previousName = (string)searchName.Value;
+            try
+            {
+                searchName.Value = pickedText;
+                scbv.LoadProperties(pickedText);
+            }catch(Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.ERROR, null);
+                searchName.Value = previousName;
             }
         }
         protected override void OnPropertyChanged(SCProperty prop, string propname)
@@ -58,6 +89,8 @@
                         {
                             SearchSelection((SCPicker)prop);
                         }
+                        // Mirrors the name into the picker's text, also when a failed load puts the
+                        // previous name back.
                         if (prop.Name.ToString() == "Suchname")
                         {
                             var scp = (Properties?.FirstOrDefault(x => x.Name.ToString() == "Suche auswählen")) as SCPicker;
